The test fixture does not put things back when a test ends. RAPI_DEVICE is left pointing at a temporary folder that has already been deleted, and any value it had before the tests is lost. The synchronization context the form installs stays on the thread. If the reconnect test stops while the device is moved away, its ".away" folder is never deleted. A failure while the form is disposed also skips all folder cleanup. Each test should leave the variable, the context and the temp folder as it found them, even when it fails part way, and a test should pin this down.

The fixture's job is to fake a device for the form and for RAPI. It picks a random folder path under the temp path and points RAPI_DEVICE at it in the constructor. Dispose disposes the form and deletes the folder if it exists. That is all of the cleanup, and it is one-sided. The constructor changes process-wide state, and nothing puts that state back.

The first gap is the environment variable. Field initializers run before the constructor body, but nothing reads RAPI_DEVICE before it is overwritten, so the earlier value is gone. Suppose RAPI_DEVICE was unset when the run started. After any test it still holds something like the temp path plus a random name, such as "x1y2z3ab.c4d", and Dispose has just deleted that folder. Anything that runs later in the same process sees a device path that does not exist. I want the variable set back to the value it had before the fixture was built. When that value was null, SetEnvironmentVariable with null removes the variable again.

The second gap is the synchronization context. StartForm clears the thread's context on purpose, so that the form installs its own as it does under Main. The class comment already says the tests share that context. But Dispose never restores it, so the context of a form that has been disposed stays current on the thread. I will capture SynchronizationContext.Current in a field initializer, next to the device path, and set it back in Dispose once the form is gone. Setting it back after disposal, not before, means the form cannot reinstall its own context while it is being torn down.

The third gap is the real bug in the reconnect test. It moves the device folder to the same path with ".away" added, waits for the disconnect, and moves it back. If the wait for the disconnect times out, WaitFor's assertion throws while the folder is still under the ".away" name. Dispose then checks Directory.Exists on the plain path, finds nothing, and returns, so the ".away" folder and its device.txt stay in temp for good. Today, for a device at "…/abc.def", the leftover is "…/abc.def.away". After the change Dispose deletes both paths, and in that example it removes "…/abc.def.away".

To keep the two places from drifting apart, the ".away" path gets one small private property. The reconnect test and Dispose both use it. I prefer that to repeating the string concatenation in Dispose, because a later rename of the suffix in the test would otherwise quietly break the cleanup again.

The order of the steps in Dispose matters. Today, if form.Dispose throws, the folder delete never runs. The same happens if the first Directory.Delete throws, for example because a file is still held open. I will wrap the form disposal in try/finally. Restoring the context and the variable, and deleting each folder, then run no matter what happened before them. The two deletes get their own try/finally as well, so a locked main folder does not keep the ".away" folder from being removed. The last exception still reaches xunit, so a failure in disposal is still reported and not swallowed.

The literal "RAPI_DEVICE" would now appear in the constructor, in Dispose and in the new test. I will make it a const beside the other path constants, so the name cannot differ between them. The value stays the same, so the form and RAPI still find the device through the same variable they read today.

I considered two other approaches. One is to reset the variable and context at the start of each constructor. That hides the leak from the next test, but not from anything that runs after the last test, and it does nothing for the ".away" folder. The other is to have the reconnect test catch its own failure and move the folder back. That puts cleanup inside an assertion path and spreads it over tests, when Dispose is already the place xunit calls no matter what. Fixing Dispose covers every test at once.

The class summary only says why the tests must not run in parallel. It will also say that each test puts the variable and the context back and removes every folder it made, so the comment matches what Dispose now promises.

For the test, the cleanest way to pin this down without depending on run order is to build a second fixture inside one test. The outer fixture's constructor has already set RAPI_DEVICE to its own folder, and that stands in for what an earlier test left. The inner fixture makes a device, starts the form, and waits until the button is enabled. The test checks that the context is no longer the one captured at the start. Then it moves the folder to the away path, which is exactly where the reconnect test would be if its wait failed, and calls inner.Dispose() directly.

After that, the test asserts four things. Neither the inner folder nor its ".away" twin exists. RAPI_DEVICE again equals the outer fixture's folder. SynchronizationContext.Current is the same object as before the inner fixture existed. The outer fixture's own Dispose then restores whatever the process had before. Its form is null, and its folder was never created, so that path covers the simple case too.

Some edge cases remain. If the previous context was null, restoring null is exactly what StartForm does itself, so nothing new happens. If both folders are missing, both Exists checks are false and Dispose only restores state, as before. The existing tests keep every assertion they have. The reconnect test moves the same folders to the same paths, only through the new property, so its log expectations do not change.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// All tests share the process-wide RAPI_DEVICE variable and the thread's synchronization
-	/// context, so they must not run in parallel.
+	/// context, so they must not run in parallel. Each test puts both back as it found them when
+	/// it is disposed, and removes every folder it made, even when it stops part way.
 	/// </summary>
 	public class DetectDeviceTypeTests : IDisposable
 	{
@@ -27,21 +28,55 @@
 		/// </summary>
 		const string CompactFrameworkKey = "Registry/HKEY_LOCAL_MACHINE/SOFTWARE/Microsoft/.NETCompactFramework/";
 		const string SmartDeviceFramework = "Windows/GAC_OpenNETCF_v1_4_0_0_cneutral_1.dll";
+		/// <summary>
+		/// The test device is named to the form and to RAPI through this variable.
+		/// </summary>
+		const string DeviceVariable = "RAPI_DEVICE";
 
 		string device = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string previousDevice = Environment.GetEnvironmentVariable(DeviceVariable);
+		SynchronizationContext previousContext = SynchronizationContext.Current;
 		MainForm form;
 
 		public DetectDeviceTypeTests()
 		{
-			Environment.SetEnvironmentVariable("RAPI_DEVICE", this.device);
-		}
-
+			Environment.SetEnvironmentVariable(DeviceVariable, this.device);
+		}
+
+		/// <summary>
+		/// Where the reconnect test moves the device while it is away.
+		/// </summary>
+		string AwayDevice
+		{
+			get { return this.device + ".away"; }
+		}
+
+		/// <summary>
+		/// Each step runs even when an earlier one throws, so a failing form or a locked folder
+		/// cannot leave the variable, the context or the other folder behind.
+		/// </summary>
 		public void Dispose()
 		{
-			if (this.form != null)
-				this.form.Dispose();
-			if (Directory.Exists(this.device))
-				Directory.Delete(this.device, true);
+			try
+			{
+				if (this.form != null)
+					this.form.Dispose();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(this.previousContext);
+				Environment.SetEnvironmentVariable(DeviceVariable, this.previousDevice);
+				try
+				{
+					if (Directory.Exists(this.device))
+						Directory.Delete(this.device, true);
+				}
+				finally
+				{
+					if (Directory.Exists(this.AwayDevice))
+						Directory.Delete(this.AwayDevice, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -171,11 +206,11 @@
 
 			// The next poll, about a second later, finds the folder gone and reports the device as
 			// disconnected.
-			Directory.Move(this.device, this.device + ".away");
+			Directory.Move(this.device, this.AwayDevice);
 			WaitFor(() => !this.ButtonEnabled);
 			Assert.EndsWith("Device Connected\nDevice Disconnected\nWaiting for connection...\n", this.Log);
 
-			Directory.Move(this.device + ".away", this.device);
+			Directory.Move(this.AwayDevice, this.device);
 			WaitFor(() => this.ButtonEnabled);
 			Assert.EndsWith("Waiting for connection...\nDevice Connected\n", this.Log);
 		}
@@ -212,5 +247,28 @@
 			MakeDevice("4.20", "wpaARM", 4, CompactFramework, CompactFrameworkKey);
 			Assert.Equal("1.0.2268.0", new DetectDeviceType(new RAPI()).CompactFrameworkVersion);
 		}
+
+		[Fact]
+		public void PutsBackWhatItChangedWhenATestStopsWhileTheDeviceIsAway()
+		{
+			// A second fixture runs inside this one, so this fixture's folder and variable stand
+			// for what an earlier test left in place.
+			SynchronizationContext before = SynchronizationContext.Current;
+			DetectDeviceTypeTests inner = new DetectDeviceTypeTests();
+			Assert.Equal(inner.device, Environment.GetEnvironmentVariable(DeviceVariable));
+			inner.MakeDevice("4.20", "wpaARM", 4, CompactFramework);
+			inner.StartForm();
+			inner.WaitFor(() => inner.ButtonEnabled);
+			Assert.NotSame(before, SynchronizationContext.Current);
+
+			// Stop as the reconnect test would if its wait for the disconnect failed.
+			Directory.Move(inner.device, inner.AwayDevice);
+			inner.Dispose();
+
+			Assert.False(Directory.Exists(inner.device));
+			Assert.False(Directory.Exists(inner.AwayDevice));
+			Assert.Equal(this.device, Environment.GetEnvironmentVariable(DeviceVariable));
+			Assert.Same(before, SynchronizationContext.Current);
+		}
 	}
 }
